Converting a device status to a connection status never looks at when data last arrived, so a device that went silent long ago can still show as Online. Callers need a conversion that takes the offline visibility window in minutes and reports such devices as Offline. The existing conversion must keep its results.

ToConnectionStatus ends by returning Online whenever the status is non-null and IsOnlineWithIoTHub holds, and Offline otherwise. Nothing in that fallback asks how old the last received data is. IsNotCommunicating, right above it, already answers that question by comparing LastDeviceReceivedTime with the current time minus a window in minutes, but the two answers are never combined. A caller who wants one trustworthy value has to remember to ask both and merge them by hand.

I add a separate conversion, ToCurrentConnectionStatus, which takes the same window parameter as IsNotCommunicating. It asks ToConnectionStatus first and turns Online into Offline only when the window has passed; any other result goes through as it is. Putting the age check inside ToConnectionStatus would need a window that its callers do not pass, and would change their results. I also avoid an overload under the same name, because code that passes the method as a method group, for example to a Select that accepts an index, could become ambiguous. The summary of ToConnectionStatus gets a sentence saying that it ignores age and where to go instead.

Take a status with ReceivingData true, no connected text, and a LastDeviceReceivedTime 45 minutes ago. Today the conversion gives Online, and ToConnectionStatus still does. With a window of 30, the new conversion gives Offline. If the last data came 10 minutes ago, both give Online.

A null status yields Offline from ToConnectionStatus, so the condition short-circuits before IsNotCommunicating would dereference it. The comparison there is <=, so data exactly as old as the window already counts as silent. It also uses DateTime.Now, so LastDeviceReceivedTime probably has to be local time; that still has to be checked where the value is set. Tests should pin down the stale and fresh cases, the null status, a stale status whose result is not Online coming back unchanged, and ToConnectionStatus still returning Online for the stale device.

@@ -32,7 +32,8 @@
         public static bool IsNotCommunicating(this DeviceStatus deviceStatus, int deviceOfflineEventVisibilityTimeOutInMinutes) => deviceStatus.LastDeviceReceivedTime <= DateTime.Now - TimeSpan.FromMinutes(deviceOfflineEventVisibilityTimeOutInMinutes);
 
         /// <summary>
-        /// Converts a Hydrogen Model DeviceStatus to a ConnectionStatus Enum
+        /// Converts a Hydrogen Model DeviceStatus to a ConnectionStatus Enum. The age of the last received data is not
+        /// considered. Use ToCurrentConnectionStatus when a device that has gone silent must not be reported as Online.
         /// </summary>
         /// <param name="deviceStatus">The deviceStatus to convert.</param>
         /// <returns>ConnectionStatus representing the deviceStatus. If deviceStatus is null or no connection information is found, returns Offline</returns>
@@ -63,5 +64,20 @@
             // being sent or received.
             return (deviceStatus != null && IsOnlineWithIoTHub(deviceStatus)) ? ConnectionStatus.Online : ConnectionStatus.Offline;
         }
+
+        /// <summary>
+        /// Converts a DeviceStatus to a ConnectionStatus Enum, reporting a device as Offline when it is not communicating
+        /// beyond the offline event visibility time window
+        /// </summary>
+        /// <param name="deviceStatus">The deviceStatus to convert.</param>
+        /// <param name="deviceOfflineEventVisibilityTimeOutInMinutes">Time out value in minutes</param>
+        /// <returns>Offline if the device would be Online but is silent beyond the time window, otherwise the same value as ToConnectionStatus</returns>
+        public static ConnectionStatus ToCurrentConnectionStatus(this DeviceStatus deviceStatus, int deviceOfflineEventVisibilityTimeOutInMinutes)
+        {
+            ConnectionStatus status = ToConnectionStatus(deviceStatus);
+
+            // A null deviceStatus converts to Offline, so the time window is only tested on an actual status.
+            return (status == ConnectionStatus.Online && IsNotCommunicating(deviceStatus, deviceOfflineEventVisibilityTimeOutInMinutes)) ? ConnectionStatus.Offline : status;
+        }
     }
 }
